The status tests exercise NegativeEvent only to confirm it stays silent. No test sets a negative mask, so nothing checks that zeroing the power meter clears its need bit and reports that falling edge. A regression in NegativeEvent or NegativeEventSum would go unnoticed. Add a case that masks the zero-needed bit, zeroes the power meter, and checks Value, the event and the sum.

The events test sets PositiveMask to MeasDone and subscribes to both PositiveEvent and NegativeEvent. It then runs two TunedRFLevel reads and a ZeroPowerMeter calibration. The only checks on the negative side are that the negative list is empty and NegativeEventSum is Clear. Its comment says the zero calibration is expected to add no event on either side. That is probably true only because no negative mask is set, not because zeroing changes nothing. The first test shows a fresh Rig reports PMZeroNeeded among the Needed bits, and nothing checks what happens to that bit once the power meter has been zeroed. So the falling-edge path of the status register is never exercised in a way that could fail.

I want a dedicated fact that puts PMZeroNeeded alone in NegativeMask, reads a measurement, and then zeroes the power meter. The read comes first to keep the header's promise that each check runs a measurement before inspecting bits. It also lets me assert that the read raises no negative event, since PMZeroNeeded is still set at that point. After the calibration I expect three things. Value masked with Needed keeps SACalNeeded and PMCalNeeded, because zeroing is not a calibration of either instrument. Exactly one negative event has arrived. NegativeEventSum equals PMZeroNeeded. The existing events test establishes that the event argument is the whole status value as an int, so for the negative event I check that the PMZeroNeeded bit is absent from that int. I do not compare the whole value, because whether MeasDone survives a calibration is not something these tests have pinned down.

I could widen the existing events test instead by setting a negative mask there. That would contradict its comment about the zero calibration adding no event and mix two concerns in one fact. A separate test keeps each fact about one edge direction, matching how the file already splits Value, events and analyzer bits. The NegativeMask setter probably mirrors PositiveMask on IMiriDexStatus, since both sums already exist there.

As an example, consider the sequence read, then zero calibration, with NegativeMask set to PMZeroNeeded. Under the present tests nothing observes it. With the new fact, the read leaves the negative list empty. After calibration, Value & Needed is SACalNeeded | PMCalNeeded, the list holds one entry whose PMZeroNeeded bit is 0, and NegativeEventSum is PMZeroNeeded. If zeroing wrongly left PMZeroNeeded set, Value & Needed would still equal Needed and no event would arrive, so every assertion after the calibration would fail.

The header comment lists what the file checks. I extend it to say that zeroing the power meter clears its need bit. That way the description covers the new case, and the sentence about reading a measurement first stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the measurement status register: which bits Value holds on a fresh Rig and after a read,
  * which changes raise PositiveEvent or NegativeEvent under the masks, and how the analyzer's
- * range, tuning and reference bits follow the settings sent to it. Each check reads a measurement
+ * range, tuning and reference bits follow the settings sent to it, and how zeroing the power meter
+ * clears its need bit with a NegativeEvent under the negative mask. Each check reads a measurement
  * first, so the bits are inspected after a measurement has run.
  */
 using System.Collections.Generic;
@@ -63,6 +64,32 @@
         }
 
         [Fact]
+        public void ZeroCalibrationClearsItsBitAndRaisesNegativeEvent()
+        {
+            using (Rig rig = new Rig())
+            {
+                IMiriDexStatus status = rig.Measurement.Status;
+                MiriDexStatus events = (MiriDexStatus)status;
+                List<int> negative = new List<int>();
+                events.NegativeEvent += negative.Add;
+                // PMZeroNeeded is the only bit in the negative mask, so only its falling edge is
+                // expected to raise NegativeEvent.
+                status.NegativeMask = MiriDexStatusBitsEnum.MiriDexStatusBitsPMZeroNeeded;
+
+                rig.Measurement.TunedRFLevel.Read();
+                Assert.Empty(negative);
+                rig.Measurement.Calibration.Calibrate(MiriDexCalibrationTypeEnum.MiriDexCalibrationTypeZeroPowerMeter);
+                // Zeroing clears PMZeroNeeded alone; both calibration bits stay set.
+                Assert.Equal(MiriDexStatusBitsEnum.MiriDexStatusBitsSACalNeeded | MiriDexStatusBitsEnum.MiriDexStatusBitsPMCalNeeded,
+                    status.Value & Needed);
+                Assert.Single(negative);
+                // The event argument is the whole value after the fall, so the zero bit is gone.
+                Assert.Equal(0, negative[0] & (int)MiriDexStatusBitsEnum.MiriDexStatusBitsPMZeroNeeded);
+                Assert.Equal(MiriDexStatusBitsEnum.MiriDexStatusBitsPMZeroNeeded, status.NegativeEventSum);
+            }
+        }
+
+        [Fact]
         public void RangeTuningAndReferenceSentToTheAnalyzerShowInValue()
         {
             using (Rig rig = new Rig(signal => { signal.Power = -10; signal.ExternalReference = 10e6; }))
